The throwaway server only counts requests, so a test can tell how many calls arrived but not what they were. The sign-in refusal test takes two requests to mean one retry of the sign-in, yet a different second call would also pass. The helper should optionally report the method and path of each request, and the sign-in test should check that both requests were the same call.

`Answering` starts a minimal ASP.NET Core app whose single terminal handler bumps a local `requests` counter, sets the chosen status and writes the chosen body. The method returns that counter and nothing more. `LoginRefusedAgainWithANewTokenShowsTheErrorInsteadOfRetrying` asserts the pair of shown text and count equals the denial message and 2. Its comment reads this as "the first refusal led to exactly one retry". But a count of 2 would also pass if the client sent the sign-in once and then made some other request, such as a token fetch, that the stand-in also refused. The test cannot tell those cases apart.

I want the handler to also note what each request was. The smallest way is an optional `ICollection<string> paths` parameter, placed last and defaulting to null. The handler calls `paths?.Add(context.Request.Method + " " + context.Request.Path)` next to `requests++`. Putting it last with a null default means every existing call, which passes status, body and a lambda, compiles and behaves as before. Nothing is recorded unless a test asks for it. I prefer this to changing the return type to a tuple or list, because the int count is used as-is by the sign-in test and may be used elsewhere. I also prefer it to a second overload, which would duplicate the whole setup and teardown. I record the method as well as the path, because a retry that changed verb would otherwise look identical.

The requests in these tests arrive one after another: the client awaits each answer before deciding to retry. So a plain `List<string>` needs no locking, the same assumption the unguarded `requests++` already makes. `Request.Path` is a `PathString` and concatenates to its string form. The query string is left out on purpose, since a retry with a fresh token could plausibly change a query parameter while still being the same call.

The sign-in test then passes a fresh list and keeps its existing tuple assertion unchanged. It adds `Assert.Single(paths.Distinct())`, which pins down that both arrivals share one method and path. Say the client sends two identical sign-in POSTs: today the count is 2 and the test passes. With the new check, `paths` holds the same entry twice, `Distinct` yields one item, and it still passes. Now say the client sends the sign-in and then some other request: today the count is still 2 and the test passes wrongly. With the new check, `Distinct` yields two items and `Assert.Single` fails. This only adds a check and loosens nothing.

The doc comment on `Answering` and the comment above the terminal handler both describe only the count, so both need a clause about the optional recording. The comment in the sign-in test about two requests should say that the second one repeats the first. The other two tests do not pass a list and stay exactly as they are.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Runs <paramref name="calls"/> with the client pointed at a server that answers every request
         /// with <paramref name="status"/> and <paramref name="body"/>, then points it back at the stand-in.
-        /// Returns how many requests it answered.
+        /// Returns how many requests it answered. When <paramref name="paths"/> is given, the method and
+        /// path of each request ("POST /api/...") are added to it in arrival order.
         /// </summary>
-        internal static async Task<int> Answering(HttpStatusCode status, string body, Func<Task> calls)
+        internal static async Task<int> Answering(HttpStatusCode status, string body, Func<Task> calls, ICollection<string> paths = null)
         {
             int requests = 0;
             // Port 0 lets the system pick a free port; app.Urls.Single() then gives the bound
@@ -51,8 +52,15 @@
             builder.Logging.SetMinimumLevel(LogLevel.Warning);
             WebApplication app = builder.Build();
             // Terminal handler: every path and method gets the same status and body, and each
-            // request adds one to the count returned at the end.
-            app.Run(context => { requests++; context.Response.StatusCode = (int)status; return context.Response.WriteAsync(body); });
+            // request adds one to the count returned at the end and, when asked, its method and
+            // path to paths.
+            app.Run(context =>
+            {
+                requests++;
+                paths?.Add(context.Request.Method + " " + context.Request.Path);
+                context.Response.StatusCode = (int)status;
+                return context.Response.WriteAsync(body);
+            });
             await app.StartAsync();
             string standIn = Environment.GetEnvironmentVariable("HAMPER_SERVER_URL");
             Environment.SetEnvironmentVariable("HAMPER_SERVER_URL", app.Urls.Single() + "/");
@@ -79,16 +87,19 @@
             customer.setCustomerEmail("ann@mail.example");
             customer.setPassword("pw-ann");
             var shown = new TaskCompletionSource<string>();
+            var paths = new List<string>();
             int requests = await Answering(HttpStatusCode.Unauthorized, "\"Authorization has been denied for this request.\"", () =>
             {
                 // All four callbacks complete the same source, and TrySetResult keeps the first
                 // answer without throwing on a later one.
                 customer.NativeLogin(new LoginUIDelegate(() => shown.TrySetResult("home"), e => shown.TrySetResult(e), () => shown.TrySetResult("not verified"), () => shown.TrySetResult("not found")));
                 return shown.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            });
+            }, paths);
             // Two requests mean the first refusal led to exactly one retry. The error shown is the
             // body without its JSON quotes.
             Assert.Equal(("Authorization has been denied for this request.", 2), (await shown.Task, requests));
+            // The retry repeats the sign-in itself: both requests share one method and path.
+            Assert.Single(paths.Distinct());
         }
 
         [Fact]
